When receipt payloads are processed, the debit request is committed first and the queue row is marked as processed only afterwards, in a separate write. If that write fails, the debit exists but the row still looks pending, so a later run can debit the same receipt again.

A receipt's debit, its last date and its processed mark must be saved together or not at all. When the mark cannot be saved, nothing from that payload may remain, the failure is logged, and the run goes on with the remaining rows instead of stopping there.

ProcessPayload opens a transaction, advances the last date, inserts the debit request and commits. Only when it has returned true does the loop in ProcessPendingPayloads set the two mark columns on the row and call UpdateDataTable with false as its last argument. So there is a moment when the debit is permanent and the row is still pending. Anything that breaks the write in that moment leaves the two out of step: a lost connection, a lock timeout, a rejected update.

Take three pending rows A, B and C, where the mark write for A throws. Today A's debit is already committed, the exception leaves the loop, and B and C are not attempted in that run. A stays pending in the database, so the next run most probably picks it up again and inserts a second debit. With the mark inside the transaction, the same failure rolls back A's last date, debit and mark. It is logged, B and C are processed, and a later run can take A again with no debit behind it.

The cause is only where the mark is written, so I move it between the successful insert and CommitTransaction. Both repository calls there already receive true while the transaction is open, and the loop passes false outside one. I therefore read that argument as the flag for taking part in the current transaction, and pass true to UpdateDataTable. That reading still has to be checked against the connection class, along with whether UpdateDataTable throws on a failed write or reports it some other way. The present call ignores any result, and I keep it so.

Marking the row before the debit is the obvious alternative, but it only turns the fault around: a failure in between would leave a marked receipt that never gets its debit, which is harder to notice. Retrying the mark after the commit narrows the gap without closing it. Opening the transaction in the loop would also work, but it would split begin, commit and rollback over two methods, whereas ProcessPayload already holds all three.

To write the mark, ProcessPayload needs the row and the command, so it takes those in place of the payload string and reads the string from the row itself. The table comes from item.Table. Its boolean result served only to tell the loop whether to mark, so the method becomes void. It is private, so no outside signature changes.

One trap comes with the shared table. UpdateDataTable receives the whole DataTable, not a single row. Suppose A's columns are set to the current time and 1, and the write then throws. The database is rolled back, but A is still modified in memory. When B succeeds, writing the table would send A's mark as well, and A would count as processed with no debit. Calling item.RejectChanges() in the catch block puts the old values back first. On a row without pending changes it does nothing, so it is also safe when the failure comes from the last date or the insert. If the write succeeds and only the commit fails, the row is either still modified and gets reset, or already accepted in memory and not sent again.

The other paths keep their outcome. When InsertDebitRequest reports false, the transaction is rolled back and the row is never touched, as now. Deserialization still sits before the try, so a malformed payload still ends the run through the loop's catch; that is a separate question and I leave it alone. The comments that describe marking after success, and the one about what a rollback undoes, need to follow the new order.

A test should make the mark write fail for the first of two rows and check that the first has no debit, an unchanged last date and no mark, while the second has its debit and mark. That also covers the in-memory reset, since the second row's write is what would leak the first row's mark. A second case with a false insert result should show a rollback and an unmarked row.

@@ -1,8 +1,8 @@
 /*
  * Queues receipt JSON payloads and later turns each one into a debit request. SavePayload stores a
  * payload only when its GUID is not yet queued. ProcessPendingPayloads reads the pending rows and
- * calls ProcessPayload for each one, which advances the receipt last date and inserts the debit
- * request in a single transaction. Each success marks its row and writes the table back at once.
+ * calls ProcessPayload for each one, which advances the receipt last date, inserts the debit
+ * request and marks the row as processed in a single transaction.
  */
 using System;
 using System.Data;
@@ -95,15 +95,9 @@
                 {
                     foreach (DataRow item in DTRetorno.Rows)
                     {
-                        // The row is marked and the whole table is written back right after each
-                        // success, so marks already written survive if a later payload stops the
-                        // loop.
-                        if (ProcessPayload(item[a.gv.꼺꽽()].ToString(), multiConexaoSybase))
-                        {
-                            item[a.gv.꾅꽔()] = DateTime.Now;
-                            item[a.gv.꼺꽘()] = 1;
-                            multiConexaoSybase.UpdateDataTable(DTRetorno, command, false);
-                        }
+                        // Each payload commits its debit together with its mark, so marks already
+                        // written survive if a later payload stops the loop.
+                        ProcessPayload(item, command, multiConexaoSybase);
                     }
                 }
             }
@@ -116,9 +110,9 @@
             return GeneralReturns.Success;
         }
 
-        private bool ProcessPayload(string result, MultiConexaoSybase multiConexaoSybase)
+        private void ProcessPayload(DataRow item, ODBCManager command, MultiConexaoSybase multiConexaoSybase)
         {
-            bool isOK = false;
+            string result = item[a.gv.꼺꽽()].ToString();
             // Deserialization runs before the try, so a malformed payload throws out of this
             // method into the loop's catch and ends the run for the remaining rows.
             꽇.DocumentoRecibo payloadReceipt = JsonConvert.DeserializeObject<꽇.DocumentoRecibo>(result);
@@ -128,31 +122,36 @@
                 multiConexaoSybase.BeginTransaction();
 
                 ReceiptLastDateRepository DML_CMR_Update = new ReceiptLastDateRepository();
-                // The last date is advanced in the same transaction as the debit insert, so a
-                // rollback undoes both.
+                // The last date is advanced in the same transaction as the debit insert and the
+                // row's mark, so a rollback undoes all three.
                 DML_CMR_Update.UpdateLastDate(payloadReceipt.꼳꼫.꽯꾕, multiConexaoSybase, true);
 
                 var debitInserted = DML_ReciptDebit.InsertDebitRequest(payloadReceipt.꼳꼫, multiConexaoSybase, true);
 
-                // When the insert reports false the transaction is rolled back.
+                // When the insert reports false the transaction is rolled back and the row is left
+                // unmarked.
                 if (debitInserted)
                 {
-                    isOK = true;
+                    // The mark is written before the commit, so a debit is never kept while its row
+                    // still looks pending.
+                    item[a.gv.꾅꽔()] = DateTime.Now;
+                    item[a.gv.꼺꽘()] = 1;
+                    multiConexaoSybase.UpdateDataTable(item.Table, command, true);
                     multiConexaoSybase.CommitTransaction();
                 }
                 else
                 {
                     multiConexaoSybase.RollbackTransaction();
                 }
-
-                return isOK;
             }
             catch (Exception err)
             {
-                // An exception rolls back, is logged and returns false, so the row stays unmarked.
+                // An exception rolls back and is logged, and the loop goes on. The mark is also
+                // withdrawn from the row in memory, because the next success writes the whole table
+                // and would otherwise store it without a debit.
+                item.RejectChanges();
                 multiConexaoSybase.RollbackTransaction();
                 global::꽀.EventLogServico.IncluirLog(a.gv.꼫꼯() + err.Message, System.Threading.Thread.CurrentThread.Name, a.gv.꼫꽨(), a.gv.꼣(), multiConexaoSybase);
-                return false;
             }
         }
     }
